The hero promotion popup keeps running a per-frame readiness check for as long as it exists, although that check has one useful moment: when both the menu and the hero-head prefab are available. Every frame before and after it is wasted. Opening the popup should cost nothing per frame. The head icons should still be built exactly once per open, whichever prefab arrives first, and not at all if the popup is destroyed in the meantime. They may appear slightly sooner than now. Icon setup should also stop repeating the same prefab lookup for each hero.

The per-frame cost sits in Update. It tests needRefresh, MenuLoaded and HeadLoaded, and when all three are true it clears needRefresh and calls initHead. That is a poll for an event that happens once. Unity still has to call the method on every frame for as long as the component is alive and enabled, and every call but one does nothing.

A plain example shows the proportion. Suppose the popup stays up for ten seconds at sixty frames per second. Update then runs about six hundred times, and exactly one of those runs reaches initHead. A single test of three booleans is cheap, and I don't want to oversell it, but the engine's call into the script is paid every time, and none of it buys anything once the icons are there.

The information the poll waits for is already delivered by callbacks. onInstantiated sets MenuLoaded and needRefresh and then fills the text through initData. onHeroItemInstantiated stores heroList and heroItems and sets HeadLoaded. Nothing in Update's condition looks at time or at anything else that moves between frames. So the condition can only become true at the end of one of those two callbacks, and those are the right places to evaluate it.

I therefore replace Update with a private method, initHeadWhenReady, which holds the same three-flag test, and call it as the last step of each callback. Whichever callback runs second finds all the flags set and builds the icons. The first one finds something missing and returns. Clearing needRefresh before initHead still keeps a second build from happening.

Take the menu arriving in frame 10 and the head prefab in frame 14. Today Update sees needRefresh and MenuLoaded true but HeadLoaded false on the frames between, then builds on its first run after the head callback. With the new lines, the call at the end of onInstantiated in frame 10 returns without building, and the call at the end of onHeroItemInstantiated in frame 14 builds at once. In the reverse order, the head callback finds needRefresh and MenuLoaded false, and the menu callback does the build after initData.

I considered keeping Update and switching the component off with enabled until both prefabs are in. That keeps the timing closest to today's, but disabling a component before its first frame also holds back Start, and the base class may depend on that. A one-shot coroutine would work too, yet it brings a frame of delay and an allocation for no gain. The menu is clearly usable inside its own callback, since initData already writes to it there, so a direct call is the simplest choice.

Update did give one thing for free: Unity never calls it on a destroyed component. A loader callback is a plain delegate and can still fire after the popup is gone. If the player closes the popup while the head prefab is loading, the direct call could otherwise create two clones that nobody owns. The new method therefore starts by comparing this with null, which Unity's overloaded operator reports as true for a destroyed component, and returns. That keeps the present outcome rather than adding a new safeguard.

The flags also need attention when the same manager is opened again. They are never lowered at open today, so after a first round MenuLoaded and HeadLoaded stay true. With a poll, two callbacks landing in the same frame normally both finish before the test is made. With direct calls, the menu callback would build immediately from the previous round's heroItems. Setting all three flags to false just before openUI makes each open wait for its own pair. openUI receives both prefab names and both callbacks together, so both callbacks probably fire on every open, but that is worth confirming in the UI manager.

The other part is initHead. It reads heroItems[0] and instantiates it twice, and after each instantiation it looks up HeroHeadComponent on the fresh copy. Both lookups ask the same question about the same prefab. This work now runs inside the loader callback, in the same frame as prefab instantiation, so I would like it to be as lean as it can reasonably be.

Unity can instantiate from a component reference: it clones the whole game object and returns the matching component on the copy. So I fetch HeroHeadComponent from the prefab once and pass it to a small createHeadIcon helper along with a hero ID. The helper gets the copy's component directly, fills it through setHeadWithArgs, disables the collider and returns the game object. The saving is one component lookup per build, which is modest, but the two identical blocks collapse into one path as well.

With a current hero ID of 101 and a promoted ID of 205, the present lines make two clones, do two lookups, convert 101 and 205 into containers with zeros and null for the remaining arguments, and hand both objects to setIcon in that order. The new lines make the same two clones and the same two conversions with the same arguments, after one lookup on the prefab. setIcon still gets the 101 icon first and the 205 icon second. If both IDs happen to be equal, I still convert separately, because I don't know whether a head component keeps or alters its container.

Two differences in failure behaviour are worth knowing. An exception in initHead now surfaces in the loader's callback instead of in Update, and one thrown by initData means the icon build in that callback is not reached. Both point to broken input or a broken prefab, and I see no reason to swallow them.

On compatibility, HeroInfoPanel holds a protected field of this type, and nothing it could reach goes away: Update carries no access modifier, so it is private. I leave needRefresh, MenuLoaded and HeadLoaded protected with their names intact, in case a subclass reads them. A subclass that raised needRefresh by itself would no longer get a rebuild, so that needs a quick search. I would also check that the base class has no Update of its own that this one has been hiding.

A test should drive the two callbacks in both orders and check that setIcon is called once each time, with the current hero first and the promoted hero second. It should cover the head callback firing after the popup is destroyed, where no clone may appear, and a second open on the same manager, where the build waits for the new head prefab. Checking that both icons have their colliders disabled pins the part the helper takes over.

@@ -2,8 +2,9 @@
  * Shows a hero promotion popup that compares a hero's rank, rank image, power and head icon before
  * and after promotion. open takes the current and promoted HeroContainers and loads the menu
  * prefab and a hero-head prefab together. onInstantiated registers close and fills the rank and
- * power fields right away. The head icons need the second prefab, so Update waits until both
- * prefabs are loaded and builds them once.
+ * power fields right away. The head icons need both prefabs, so each instantiation callback checks
+ * whether the other has already run, and the later one builds the icons once. Nothing runs per
+ * frame while the popup is open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	protected GameObject[] heroItems;
 	protected HeroHeadPrefab heroList;
 
+	// Set by the instantiation callbacks and lowered again by every open. They are only looked at
+	// when a callback finishes, so raising one elsewhere does not build the icons by itself.
 	protected bool needRefresh = false;
 	protected bool MenuLoaded = false;
 	protected bool HeadLoaded = false;
@@ -63,6 +66,11 @@
 			}
 		}
 		
+		// Each open waits for its own pair of prefabs, not for those of an earlier one.
+		needRefresh = false;
+		MenuLoaded = false;
+		HeadLoaded = false;
+
 		ui.UIManager.getInstance().openUI(new string[]{
 			UI_PREFAB,
 			HEROITEM_PREFAB
@@ -76,11 +84,17 @@
 	}
 	
 	/// <summary>
-	/// Polls until both instantiation callbacks have run; clearing needRefresh first keeps the
-	/// icons from being built twice.
+	/// Called at the end of both instantiation callbacks; the one that runs second builds the
+	/// icons, whichever prefab that is. Clearing needRefresh first keeps the icons from being
+	/// built twice.
 	/// </summary>
-	void Update()
+	private void initHeadWhenReady()
 	{
+		// A callback can still arrive after the popup was destroyed; Unity's == reports that.
+		if (this == null)
+		{
+			return;
+		}
 		if (needRefresh && MenuLoaded && HeadLoaded)
 		{
 			needRefresh = false;
@@ -98,6 +112,7 @@
 			MenuLoaded = true;
 			needRefresh = true;
 			initData();
+			initHeadWhenReady();
 		}
 	}
 
@@ -108,6 +123,7 @@
 			heroList = heroItem.GetComponent<HeroHeadPrefab>();
 			heroItems = heroList.atlasPrefab;
 			HeadLoaded = true;
+			initHeadWhenReady();
 		}
 	}
 
@@ -139,26 +155,29 @@
 	{
 		if (null != menu)
 		{
-			int heroId = hero.Hero.HeroID;
-			GameObject heroItem1 = UnityEngine.Object.Instantiate(heroItems[0]) as GameObject;
-            if (heroItem1 != null)
-            {
-                HeroHeadComponent headComp = heroItem1.GetComponent<HeroHeadComponent>();
-                model.hero.HeroContainer heroContain = HeroUtils.convertToHeroContainer(heroId, 0, 0, null, 0);
-                headComp.setHeadWithArgs(heroContain, null);
-                heroItem1.collider.enabled = false;
-            }
-            heroId = toHero.Hero.HeroID;
-            GameObject heroItem2 = UnityEngine.Object.Instantiate(heroItems[0]) as GameObject;
-            if (heroItem2 != null)
-            {
-                HeroHeadComponent headComp = heroItem2.GetComponent<HeroHeadComponent>();
-                model.hero.HeroContainer heroContain = HeroUtils.convertToHeroContainer(heroId, 0, 0, null, 0);
-                headComp.setHeadWithArgs(heroContain, null);
-                heroItem2.collider.enabled = false;
-            }
-            menu.setIcon(heroItem1, heroItem2);
+			HeroHeadComponent headPrefab = heroItems[0].GetComponent<HeroHeadComponent>();
+			GameObject heroItem1 = createHeadIcon(headPrefab, hero.Hero.HeroID);
+			GameObject heroItem2 = createHeadIcon(headPrefab, toHero.Hero.HeroID);
+			menu.setIcon(heroItem1, heroItem2);
 		}
+	}
+
+	/// <summary>
+	/// Instantiating the component clones its whole game object and returns the component of the
+	/// copy, so the copy needs no lookup of its own.
+	/// </summary>
+	private GameObject createHeadIcon(HeroHeadComponent headPrefab, int heroId)
+	{
+		HeroHeadComponent headComp = UnityEngine.Object.Instantiate(headPrefab) as HeroHeadComponent;
+		if (headComp == null)
+		{
+			return null;
+		}
+		model.hero.HeroContainer heroContain = HeroUtils.convertToHeroContainer(heroId, 0, 0, null, 0);
+		headComp.setHeadWithArgs(heroContain, null);
+		GameObject heroItem = headComp.gameObject;
+		heroItem.collider.enabled = false;
+		return heroItem;
 	}
 	
 }
